Level settings that pass a whole number, such as 8 instead of 8f, to a float field are silently dropped, and the setting keeps its default. Small whole numbers should be accepted for float and double fields, so a missing suffix no longer loses a fog or bloom value.

SetLevelField looks up the field on Level, then writes the value only if field.FieldType.IsInstanceOfType(value) is true. A boxed int is never an instance of float, so a call such as SetLevelField(level, "FogStartDistance", 8) returns early and the fog distance stays at its default. Nothing reports this. The comment in RegisterLevel admits the trap and relies on every float literal carrying the f suffix. That is easy to get wrong the next time someone tunes the atmosphere values, and the mistake shows up only as the wrong look in game.

I want SetLevelField to widen whole numbers into floating-point fields. It should not try general conversion. Convert.ChangeType alone would also turn true into 1 or round 8.7 to 9 for an int field. Both would be silent lossy writes, which is the kind of surprise this helper is meant to prevent. So the new path applies only when the field is float or double and the value is an int, short, byte, sbyte or ushort. All of these fit a float exactly at the sizes used here. Every other mismatch keeps today's behaviour, a silent skip. Missing fields and null values still return before any of this runs.

Some cases should not change. Values that already match the field type take the first branch and are written exactly as before. That covers every current call with an f literal, and ModuleAmount and PassageMaxAmount, which are probably int fields receiving 0. SetLevelField(level, "FogColor", 8) is still skipped because Color is not float or double. The comment in RegisterLevel needs rewording so it no longer says an int argument is dropped. The doc comment on SetLevelField should describe the widening.

A test should check three things. SetLevelField(level, "FogStartDistance", 8) leaves the field at its default today and sets it to 8f afterwards. Passing 0.72f to BloomThreshold still stores 0.72f. Passing true or 8.5 to a float field is still ignored.

@@ -78,8 +78,8 @@
 
         // With module and passage counts of 0 and every module list empty below, the level has no
         // generated rooms. Every SetLevelField call is a silent no-op if the value's runtime type
-        // does not fit the field. For example, passing 8 instead of 8f to a float field would box
-        // an int and be skipped, which is why the float literals carry the f suffix.
+        // does not fit the field, except that a small whole number such as 8 is widened to a float
+        // or double field, so a missing f suffix no longer drops the setting.
         SetLevelField(level, "ModuleAmount", 0);
         SetLevelField(level, "PassageMaxAmount", 0);
         SetLevelField(level, "HasEnemies", false);
@@ -138,7 +138,8 @@
     /// <summary>
     /// AccessTools.Field finds public and non-public fields. A missing field or a null value
     /// returns without any change. IsInstanceOfType accepts a value whose type is the field type or
-    /// derives from it.
+    /// derives from it. A small whole number is widened to a float or double field; any other
+    /// mismatch returns without any change.
     /// </summary>
     private static void SetLevelField(Level level, string fieldName, object value)
     {
@@ -150,10 +151,31 @@
 
         if (!field.FieldType.IsInstanceOfType(value))
         {
-            return;
+            if (!TryWidenToFloatingPoint(value, field.FieldType, out var widened))
+            {
+                return;
+            }
+
+            value = widened;
         }
 
         field.SetValue(level, value);
+    }
+
+    /// <summary>
+    /// Widens a small whole-number value to a float or double field. Any other pairing is refused.
+    /// </summary>
+    private static bool TryWidenToFloatingPoint(object value, System.Type fieldType, out object widened)
+    {
+        widened = null;
+        if ((fieldType != typeof(float) && fieldType != typeof(double))
+            || value is not (int or short or byte or sbyte or ushort))
+        {
+            return false;
+        }
+
+        widened = System.Convert.ChangeType(value, fieldType);
+        return true;
     }
 
     /// <summary>
